The purchase register lookups that return a DataSet release their remote proxy only when the BLC call succeeds. If the call throws, the proxy just created is abandoned, and every Retry from the error dialog creates another on top of it. The same connect, retry and message handling is also written out in full in each lookup, so a correction has to be repeated everywhere. Make these lookups release the proxy however an attempt ends, with that handling kept in one place. Signatures, dialogs, messages and returned data must stay as they are. Insert, update, delete and the existence check are out of scope.

The six lookups that return a DataSet all have the same body. Each creates an empty DataSet and a fresh webexception, then enters a loop that creates a proxy from strConnFactory, makes one BLC call, passes the proxy to baseConn.DestroyInstance and breaks. Two catch blocks turn a failure into a dialog, and the loop repeats while the answer in res is Retry.

The weakness is where DestroyInstance sits. It follows the BLC call inside the same try block, so it runs only if that call returns. When the call throws, control goes straight to a catch block, and neither catch block touches the proxy. If the user then chooses Retry, the next pass assigns a new object to this.remoteProxy, and the reference to the earlier one is gone from this class without any release.

Take GetInvoiceListYearly with AssesseeId 12, PremiseId 3 and Fyear 2017, and suppose the first BLC call throws a SocketException, the user answers Retry, and the second call succeeds. Under the present lines Create runs twice and DestroyInstance once, so the first proxy is left behind. Under the new lines the first proxy is released before the dialog opens and the second after its data arrives, which gives two creations and two releases. The caller gets the DataSet from the second call either way.

The stop case is just as simple. With the same arguments, one SocketException and the answer Cancel, the present code creates one proxy, releases none, sets res to Abort and returns the empty DataSet. Afterwards the return value and the Abort step are the same, but the single proxy has been released. An outage with several retries currently leaves one proxy per failed call, which is probably when spare connections matter most.

I could add a release to each lookup on its own. That means six more copies of a delicate step in bodies that already differ in only two things: the BLC method with its arguments, and the message kind passed to ExceptionMsg.addMsg. A shared private method, RunLookup, expresses this better. Each lookup hands over those two differences and the common sequence exists once.

The error information needs some care. The public lookups take webexception by ref and hand it to the BLC as out, and a lambda cannot capture a ref or out parameter of its enclosing method. An ordinary Func would therefore need a local copy and an assignment back. I prefer a small delegate, LookupCall, with its own out parameter. The caller's variable is then passed straight down to the BLC call, so anything the BLC has written there before throwing still reaches the caller, as it does now.

The message kind is the other difference. GetInvoiceData and GetCurrentMonthData use SelectRecord, while GetInvoiceList, GetInvoiceListForComp, GetSettledInvoices and GetInvoiceListYearly use CheckField. I pass the whole addMsg call as a function from the exception to a DialogResult. Each lookup keeps its own wording next to its BLC call, and the shared method does not have to know how the message kinds are declared.

For the release I nest a small try around the BLC call only. Its catch releases the proxy and rethrows with a bare throw, so the outer handlers still choose between the socket branch and the general branch by the original exception type. A finally around everything would be shorter, but it would run after the dialog closes, leaving the failed proxy open for as long as the user takes to answer. It would also run when Create itself fails, at which point this.remoteProxy may still hold an object that was released earlier.

Releasing a proxy whose call has just failed may fail as well. If that second exception escaped, it would replace the first, and a socket failure could arrive in the general handler with a different dialog. So ReleaseFailedProxy swallows whatever DestroyInstance throws. The failure the user needs to hear about is the one from the lookup, and that one is still reported. How DestroyInstance treats a broken connection still has to be checked, but no answer to that can change which message appears.

On the success path I leave DestroyInstance where it is, in the outer try and outside the nested one. If it throws there today, the user gets a dialog, and the fetched DataSet is already assigned and comes back if they stop. That remains so, and because the nested catch does not cover this call, the proxy is not released a second time.

The socket branch is carried over exactly. Cancel becomes Abort, any other answer calls msg.AllMsg, and only Retry repeats the loop. Calling msg.AllMsg before a retry may look odd, but it is existing behaviour and not part of this need. The res field also stays, because the remote methods outside this work use it too; only its comment needs to say that the loops test it, now that a lookup no longer has a loop of its own.

I keep insert, update, delete and the existence check out of this. The comment at the top of the class says every remote method follows the one pattern, so they probably share the weakness. They return a bool, though, and two of them serialize the record list as part of the attempt, so moving them raises questions of ordering that deserve their own look. The six lookups share one result type and one failure result, the empty DataSet, which makes them a clean unit.

Some comments have to move with the code. The summary of GetInvoiceData says the empty DataSet is created below, which stops being true once RunLookup creates it. The top comment should say that the lookups go through RunLookup and that the other remote methods keep their own loop. The public names, parameter lists and ref modifiers do not change, so existing calls compile as before.

A test should use a connection factory and a baseConn that count creations and releases, if those can be substituted. It should pin down equal counts after a success, after a failure answered with Cancel, and after a failure followed by Retry and success. It should also check that nothing is released when Create throws, that a release failing after a SocketException still leads to the socket dialog, and that stopping returns an empty DataSet and not null. One case per lookup then confirms that the right BLC method receives its arguments in the right order.

@@ -5,8 +5,9 @@
  * then appends that record to lst, and the insert and update methods serialize the whole list into
  * bytes and send it. Every remote method follows one pattern: create a proxy from strConnFactory,
  * make a single BLC call, destroy the proxy, and on an exception show a message whose answer
- * decides whether the loop runs again. Lookups pass AssesseeId, PremiseId, Fyear and MonthId
- * straight through and return DataSets.
+ * decides whether the loop runs again. The lookups that return a DataSet share RunLookup for this,
+ * which also destroys the proxy of a failed attempt; the other remote methods have their own loop.
+ * Lookups pass AssesseeId, PremiseId, Fyear and MonthId straight through.
  */
 using GSTEntity;
 using GSTUtility;
@@ -21,10 +22,15 @@
     {
         private WebtelException.WebtelException webexception;
         /// <summary>
-        /// Answer from the last exception dialog. Every remote method's do-while loop tests it
-        /// after a catch; a successful call breaks out without reading it.
+        /// Answer from the last exception dialog. Every do-while loop around a remote call tests
+        /// it after a catch; a successful call breaks out without reading it.
         /// </summary>
         private DialogResult res;
+        /// <summary>
+        /// One BLC lookup made through the current remoteProxy. The out parameter is passed on to
+        /// the BLC, because a lambda cannot capture the ref parameter of the public method.
+        /// </summary>
+        private delegate DataSet LookupCall(out WebtelException.WebtelException webexception);
         /// <summary>
         /// Finished records, in the order AddPurchageRegisterRecord appended them. The insert and
         /// update calls send this list whole.
@@ -106,6 +112,69 @@
         {
             lst.Add(Detailcs);
             Detailcs = new EntityPChild();
+        }
+        /// <summary>
+        /// Runs one DataSet lookup with the proxy and retry handling they all share. Each attempt
+        /// gets its own proxy, which is released whether the BLC call returns or throws. askRetry
+        /// shows the message for anything other than a socket error. If the user stops after an
+        /// error, the empty DataSet created here is returned rather than null.
+        /// </summary>
+        private DataSet RunLookup(LookupCall call, Func<Exception, DialogResult> askRetry, out WebtelException.WebtelException webexception)
+        {
+            DataSet ds = new DataSet();
+            webexception = new WebtelException.WebtelException();
+            do
+            {
+                try
+                {
+                    this.remoteProxy = this.strConnFactory.Create();
+                    try
+                    {
+                        ds = call(out webexception);
+                    }
+                    catch
+                    {
+                        // Released here, before any dialog opens, and rethrown so the handlers
+                        // below still see the original exception.
+                        ReleaseFailedProxy();
+                        throw;
+                    }
+                    baseConn.DestroyInstance(this.remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    res = ExceptionMsg.addMsg(this);
+                    if (res == DialogResult.Cancel)
+                    {
+                        res = DialogResult.Abort;
+                    }
+                    else
+                    {
+                        msg.AllMsg(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    res = askRetry(ex);
+                }
+            } while (res == DialogResult.Retry);
+            return ds;
+        }
+        /// <summary>
+        /// Releases the proxy of a lookup that has just failed.
+        /// </summary>
+        private void ReleaseFailedProxy()
+        {
+            try
+            {
+                baseConn.DestroyInstance(this.remoteProxy);
+            }
+            catch (Exception)
+            {
+                // The lookup's own exception is the one to report, so a failing release must not
+                // take its place.
+            }
         }
         /// <summary>
         /// Sends every record in lst in one call and returns the BLC result. The result stays false
@@ -161,40 +230,15 @@
             return result;
         }
         /// <summary>
-        /// Fetches one invoice by InvoiceId. If the loop is stopped after an error, the empty
-        /// DataSet created below is returned rather than null.
+        /// Fetches one invoice by InvoiceId. If the user stops after an error, an empty DataSet is
+        /// returned rather than null.
         /// </summary>
         public DataSet GetInvoiceData(long InvoiceId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetInvoiceData(this.remoteProxy, InvoiceId, out webexception);
-                    baseConn.DestroyInstance(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.SelectRecord);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetInvoiceData(this.remoteProxy, InvoiceId, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.SelectRecord),
+                out webexception);
         }
         /// <summary>
         /// Asks the BLC whether an invoice with this InvoiceId and InvoiceNo exists. False comes
@@ -238,35 +282,10 @@
         /// </summary>
         public DataSet GetInvoiceList(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetInvoiceList(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.CheckField);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetInvoiceList(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.CheckField),
+                out webexception);
         }
         /// <summary>
         /// Same parameters and retry handling as GetInvoiceList, but calls the BLC's
@@ -274,35 +293,10 @@
         /// </summary>
         public DataSet GetInvoiceListForComp(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetInvoiceListForComp(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, Msg.CheckField);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetInvoiceListForComp(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, Msg.CheckField),
+                out webexception);
         }
 
         /// <summary>
@@ -311,35 +305,10 @@
         /// </summary>
         public DataSet GetSettledInvoices(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetSettledInvoices(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.CheckField);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetSettledInvoices(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.CheckField),
+                out webexception);
         }
 
         /// <summary>
@@ -422,70 +391,20 @@
         /// </summary>
         public DataSet GetCurrentMonthData(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetCurrentMonthData(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.SelectRecord);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetCurrentMonthData(this.remoteProxy, AssesseeId, PremiseId, Fyear, MonthId, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, GSTUtility.Msg.SelectRecord),
+                out webexception);
         }
         /// <summary>
         /// Yearly variant without MonthId; the remaining keys go to the BLC unchanged.
         /// </summary>
         public DataSet GetInvoiceListYearly(double AssesseeId, double PremiseId, int Fyear, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    this.remoteProxy = this.strConnFactory.Create();
-                    ds = GST_2PurchageRegisterMaster_BLC.GetInvoiceListYearly(this.remoteProxy, AssesseeId, PremiseId, Fyear, out webexception);
-                    baseConn.DestroyInstance(this.remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    res = ExceptionMsg.addMsg(this);
-                    if (res == DialogResult.Cancel)
-                    {
-                        res = DialogResult.Abort;
-                    }
-                    else
-                    {
-                        msg.AllMsg(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res = ExceptionMsg.addMsg(this, ex, Msg.CheckField);
-                }
-            } while (res == DialogResult.Retry);
-            return ds;
+            return RunLookup(
+                (out WebtelException.WebtelException webex) => GST_2PurchageRegisterMaster_BLC.GetInvoiceListYearly(this.remoteProxy, AssesseeId, PremiseId, Fyear, out webex),
+                ex => ExceptionMsg.addMsg(this, ex, Msg.CheckField),
+                out webexception);
         }
 
     }
